The screen shown after a stage ends, whether cleared or failed, can only be driven by clicking or tapping its buttons or by using the select circle. A player on a keyboard has no way to continue, go back to the title or open the map. Add keyboard shortcuts for these three choices. Each shortcut should sound and behave exactly like the matching button.

Right now `Update` waits while `pbn` is -1. It only reacts to `Input.GetMouseButtonDown(0)` or `SelectCircleCtrl.GetSelectCircleDown(0)`. Either one gives a point, and `Physics2D.OverlapPoint` looks up a collider there. Its tag, `Button_0`, `Button_1` or `Button_2`, then sets `pbn` to 0, 1 or 2, and each branch plays its own press sound. Button 0 uses sound 2 and the other two use sound 3, all at `0.375f * Title_ButtonCtrl.sevol`. Once `pbn` is set, the existing 46-frame countdown fades out and loads a scene. On this screen a key press does nothing, so a keyboard player is stuck until they reach for the mouse.

I want one path that turns a button number into a press. Then taps and keys cannot drift apart. I'll move the sound choice and the `pbn` assignment into a small private method, and the three tag branches will call it with 0, 1 or 2. I'd rather not copy the three `sePlay` lines into a second set of branches for keys. That is the kind of duplication that already exists between the clear and retry switches, and a third copy would make it worse. The key checks hang off the same `pbn == -1` block as `else if` branches after the pointer check. A frame that already has a click or select-circle press is handled as it is today, and keys only count on frames without one.

For the keys, Return and Space stand in for button 0, the game button that continues or retries. Escape stands in for button 1, back to the title. M stands in for button 2, the map. None of these changes the countdown or the scene choice. The clear path still sends every choice to `demo_0` when `stafff` is set, because the shortcut only sets `pbn` and the load logic after the countdown is the same for keys and taps. A key also can't restart the countdown partway through, because the whole input block runs only while `pbn` is -1.

Here is an example. On the retry screen the player presses Escape. Today nothing happens, `pbn` stays -1 and no sound plays. With the change, sound 3 plays and `pbn` becomes 1. On the next frame `pbc` drops to 45 and the fade-out starts, and when `pbc` reaches 0 the title scene loads. On the clear screen after stage index 7, pressing Return sets `pbn` to 0 and plays sound 2, but `demo_0` still loads because `stafff` takes priority. A tap on a collider tagged `Button_2` gives the same `pbn` of 2 and the same sound 3 as before. It now goes through the shared method.

A test should check four things. Each key leads to the same `pbn` and sound as its tagged button. A click and a key in the same frame are handled as the click. Keys are ignored once a choice has been made. The component's public fields, `backChr` and `ckLM`, stay as they are, so code that sets them up when building the scene is probably unaffected.

@@ -104,16 +104,20 @@
           if(col != null){
             // Colliders with any other tag are ignored and waiting continues.
             if(col.gameObject.tag == "Button_0"){
-		  			soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
-              pbn = 0;
+              PressButton(0);
             }else if(col.gameObject.tag == "Button_1"){
-				soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
-              pbn = 1;
+              PressButton(1);
             }else if(col.gameObject.tag == "Button_2"){
-				soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
-              pbn = 2;
+              PressButton(2);
             }
           }
+        }else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)){
+          // Keyboard shortcuts act like the buttons: Return/Space = 0, Escape = 1, M = 2.
+          PressButton(0);
+        }else if(Input.GetKeyDown(KeyCode.Escape)){
+          PressButton(1);
+        }else if(Input.GetKeyDown(KeyCode.M)){
+          PressButton(2);
         }
       }else{
         pbc--;
@@ -158,6 +162,19 @@
     }
 
   /// <summary>
+  /// Plays the press sound for button n and starts the countdown by setting pbn. Button 0 uses
+  /// sound 2 and the others sound 3.
+  /// </summary>
+  private void PressButton(int n){
+    if(n == 0){
+      soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
+    }else{
+      soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
+    }
+    pbn = n;
+  }
+
+  /// <summary>
   /// Writes to the slot given by Game_WarpJudge.filen. goalf is packed as bits, with stage i adding
   /// 2^i; for example, clears of stages 0 and 2 store 1 + 4 = 5.
   /// </summary>
